The memo dialog lets the user type or paste any amount of text on either line, but only sixty characters per line are kept. Anything past that disappears on Enter, End or close without warning.

Text that overruns line 1 should continue on line 2, broken between words where possible, with the cursor following. If line 2 has no room, the input should be refused audibly, leaving both lines as they were. Line 2 should stop accepting input at sixty. Each line's caption should show the characters left. Padding spaces from stored text must not use up that room.

The core of the problem is a mismatch between the boxes and the buffer. Move_Text_Data hands the whole Text of each box to MoveStringToAlpha with a length of 60, at offset 0 for line 1 and offset 64 for line 2. The destination is a fixed field, so whatever the box holds beyond sixty characters has nowhere to go. Nothing in the set-up of either box restricts its length, so the user can see a long sentence on screen and save only the front of it.

The loss is quiet, which makes it worse than a plain limit. A memo is free text, and the end of a sentence often carries the amount or the date. The user presses Enter, the form goes away, and no sign remains that the last words were dropped. The fix therefore belongs at the moment of typing, while the user can still react, and not in the copy step.

The smallest answer would be to cap both boxes at sixty. That stops the silent loss, but it wastes the dialog's second line: someone writing one sentence hits a wall, has to press Down and carry a half-typed word across by hand. Since there are exactly two lines and they are read as one memo, letting line 1 run over into line 2 is what a person expects. Line 2 has nowhere further to run, so for that box the ordinary MaxLength of 60 is the right tool.

Because line 1 has to be allowed to overrun for an instant before the surplus can be moved, I leave its native limit alone and react to TextChanged. When the text is longer than sixty I look backwards from index 60 for a space. Starting at 60 and not 59 matters: a space exactly there means the first sixty characters are a complete set of words and all of them can stay. If there is no usable space, or only blanks come before it, I split hard at sixty.

Take a line whose first 56 characters are whole words, followed by a space and then "paid". The final letter makes 61 characters. Today the buffer receives "pai" at the end of line 1 and the "d" is gone. With the change, the break is at index 56, the remainder starts at 57, line 1 keeps 56 characters, and "paid" appears on line 2 with the cursor at position 4, right behind the "d". The captions then read "Line 1: 4 left" and "Line 2: 56 left".

A second case is a pasted run of seventy letter x characters with line 2 empty. Today sixty are stored and ten vanish. Under the new rule there is no space to break at, so line 1 gets sixty and line 2 gets ten, with 0 and 50 characters left. That is not pretty for a real word, but nothing is lost, which is the point.

If line 2 already has text, the carried words go in front of it with one space between. That can make the second line too long. I could cut its tail, but that would destroy text the user entered earlier, possibly without looking at it. Refusing the input is safer: line 1 returns to the last text that was accepted, line 2 is never touched, and a beep tells the user why. For this I need to remember the last acceptable text of line 1, and it is recorded whenever that line is within the limit. Carrying five letters onto 54 existing characters gives exactly 60 and is accepted; onto 55 it gives 61 and is refused.

The refusal covers the whole input and not part of it, so an oversized paste leaves the line as it was and does not keep an arbitrary front piece. One consequence I accept is that a single word of more than sixty characters following a shorter one is refused, because breaking at the space leaves a remainder that cannot fit. Splitting such a word in the middle just to squeeze it in seems worse than asking the user to shorten it.

The cursor needs care. If it sits beyond the break, the user is writing the part that moves, so activeField becomes 2, the colours are reset, and Set_Active_Field gives the second box focus and highlight as usual. I then put the cursor at the matching place in the carried text. If it sits at or before the break, the user is inserting in the middle of line 1, and focus and position stay where they are.

Typing a space after sixty full characters is a trap. The remainder is then empty, so line 2 needs no change, yet the cursor still has to move. If it stayed on line 1, the next letter would attach itself to the last word there and drag that word down. Moving on position alone, whether or not any letters are carried, avoids this.

Assigning Text inside a TextChanged handler raises the event again, so order matters. I write line 1 first, already shortened; the nested call finds it within the limit and only records it. Writing line 2 afterwards raises the shared handler once more, and by then line 1 is harmless. With that order no guard flag is required. Doing it the other way round would find line 1 still too long and carry the same words twice.

Loading also has to change. The Load handler fills each box with all sixty bytes of its field, and a short memo is probably padded with spaces in that string. Left alone, a stored "PAID IN FULL" would look like a full line: zero characters left, and the first keystroke would trigger a carry. Trimming trailing spaces as the text enters the box gives 48 left instead. A blank line is still skipped by the existing comparison, and the captions are refreshed explicitly because an empty box may raise no change event.

The captions are the two labels above the boxes. They are 160 wide, which suits "Line 1" but is probably too narrow for a count as well, so I widen both to 330. Their left edge is at 260, so the right edge lands at 590, inside the span of the boxes. The height is unchanged. Shortening line 1 later does not pull words back from line 2; reflowing in that direction would rearrange text the user may have placed there deliberately.

Callers use the same members as before. A short first line and a cleared second line still have to give "PAID IN FULL" in upk, an empty upl and "Enter Key" in upo. The one visible difference for them is that an overlong first line now puts its remainder into upl. Tests should pin the 61-character word break, the unbroken run of seventy, the joining space at 60 and 61 characters, the refusal leaving both boxes intact, and the trimmed load. Focus behaviour should be checked on a shown form, since it depends on a live window.

@@ -25,6 +25,16 @@
     /// </summary>
     private byte textMoved;
     /// <summary>
+    /// Characters kept for each memo line. It matches the size of the two buffer fields.
+    /// </summary>
+    private const int memoLineLength = 60;
+    /// <summary>
+    /// Last text of line 1 that was within memoLineLength. Wrap_First_Line puts it back when the
+    /// overflow does not fit on line 2.
+    /// </summary>
+    [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
+    private string acceptedLine1 = "";
+    /// <summary>
     /// Selects the highlighted memo line. It is 0 before the first Set_Active_Field call, which
     /// turns 0 into 1, and 1 or 2 names a box. Any other value set through upn makes
     /// Set_Active_Field and Set_Next_Field do nothing.
@@ -120,8 +130,12 @@
         exitKey = (string)null;
         this.ctl_rch_MEMO_LINE_01.Text = (string)null;
         this.ctl_rch_MEMO_LINE_02.Text = (string)null;
-        if(global::MicroFocus.COBOL.Program.Alphanumeric.CompareAlphaToAllAlpha(_MF_OSBLOCK, 0, _MF_LITBLOCK, 0, 60, 1) != 0) { this.ctl_rch_MEMO_LINE_01.Text = global::MicroFocus.COBOL.Program.Helper.MoveAlphaToString(_MF_OSBLOCK, 0, 60, ((global::MicroFocus.COBOL.Program.IObjectControl)(this))); }
-        if(global::MicroFocus.COBOL.Program.Alphanumeric.CompareAlphaToAllAlpha(_MF_OSBLOCK, 64, _MF_LITBLOCK, 0, 60, 1) != 0) { this.ctl_rch_MEMO_LINE_02.Text = global::MicroFocus.COBOL.Program.Helper.MoveAlphaToString(_MF_OSBLOCK, 64, 60, ((global::MicroFocus.COBOL.Program.IObjectControl)(this))); }
+        // Trailing spaces only pad the buffer field. They are dropped here so that they do not use
+        // up the room left for typing.
+        if(global::MicroFocus.COBOL.Program.Alphanumeric.CompareAlphaToAllAlpha(_MF_OSBLOCK, 0, _MF_LITBLOCK, 0, 60, 1) != 0) { this.ctl_rch_MEMO_LINE_01.Text = global::MicroFocus.COBOL.Program.Helper.MoveAlphaToString(_MF_OSBLOCK, 0, 60, ((global::MicroFocus.COBOL.Program.IObjectControl)(this))).TrimEnd(' '); }
+        if(global::MicroFocus.COBOL.Program.Alphanumeric.CompareAlphaToAllAlpha(_MF_OSBLOCK, 64, _MF_LITBLOCK, 0, 60, 1) != 0) { this.ctl_rch_MEMO_LINE_02.Text = global::MicroFocus.COBOL.Program.Helper.MoveAlphaToString(_MF_OSBLOCK, 64, 60, ((global::MicroFocus.COBOL.Program.IObjectControl)(this))).TrimEnd(' '); }
+        // Empty boxes may raise no change event, so the captions are filled here as well.
+        this.Show_Room_Left();
         // Puts the caret at the start of each box, even when the text was loaded from a full
         // 60-byte field.
         this.ctl_rch_MEMO_LINE_01.SelectionStart = 0;
@@ -245,6 +259,96 @@
       }
     }
     
+    /// <summary>
+    /// Moves whatever exceeds memoLineLength on line 1 to the front of line 2, breaking at a space
+    /// when there is one. If line 2 has no room, line 1 goes back to its last accepted text.
+    /// </summary>
+    public virtual void Wrap_First_Line()
+    {
+      global::MicroFocus.COBOL.Program.RunUnitThread _MF_thread = default (global::MicroFocus.COBOL.Program.RunUnitThread);
+      try
+      {
+        _MF_thread = global::MicroFocus.COBOL.Program.Control.ProgramEnter(((global::MicroFocus.COBOL.Program.IObjectControl)(this)));
+        string text = this.ctl_rch_MEMO_LINE_01.Text;
+        if(text.Length <= memoLineLength) { acceptedLine1 = text; }
+        else {
+          int caret = this.ctl_rch_MEMO_LINE_01.SelectionStart;
+          // A space right after the last kept character is a valid break, so the search starts
+          // there. Without a word before the break, the line is cut at its full length.
+          int breakAt = text.LastIndexOf(' ', memoLineLength);
+          if(breakAt < 1 || text.Substring(0, breakAt).Trim().Length == 0) { breakAt = memoLineLength; }
+          int restStart = breakAt;
+          while(restStart < text.Length && text[restStart] == ' ') { restStart++; }
+          string newLine2 = text.Substring(restStart).TrimEnd(' ');
+          string oldLine2 = this.ctl_rch_MEMO_LINE_02.Text;
+          if(newLine2.Length == 0) { newLine2 = oldLine2; }
+          else if(oldLine2.Trim(' ').Length != 0) { newLine2 = newLine2 + " " + oldLine2.Trim(' '); }
+          if(newLine2.Length > memoLineLength) {
+            this.ctl_rch_MEMO_LINE_01.Text = acceptedLine1;
+            caret = caret - (text.Length - acceptedLine1.Length);
+            this.ctl_rch_MEMO_LINE_01.SelectionStart = Math.Max(0, Math.Min(acceptedLine1.Length, caret));
+            System.Media.SystemSounds.Beep.Play();
+          }
+          else {
+            // Line 1 is shortened first. Each assignment raises Memo_Changed again, which must
+            // then find line 1 within its limit.
+            this.ctl_rch_MEMO_LINE_01.Text = text.Substring(0, breakAt);
+            this.ctl_rch_MEMO_LINE_02.Text = newLine2;
+            if(caret > breakAt) {
+              // The caret was in the part that moved, so it follows the text to line 2.
+              activeField = 2;
+              this.Set_Field_Colors();
+              this.Set_Active_Field();
+              this.ctl_rch_MEMO_LINE_02.SelectionStart = Math.Min(newLine2.Length, Math.Max(0, caret - restStart));
+            }
+            else { this.ctl_rch_MEMO_LINE_01.SelectionStart = caret; }
+          }
+        }
+      }
+      finally
+      {
+        global::MicroFocus.COBOL.Program.Control.ProgramExit(_MF_thread);
+      }
+    }
+    
+    /// <summary>
+    /// Shows in the caption above each box how many more characters that line can take.
+    /// </summary>
+    public virtual void Show_Room_Left()
+    {
+      global::MicroFocus.COBOL.Program.RunUnitThread _MF_thread = default (global::MicroFocus.COBOL.Program.RunUnitThread);
+      try
+      {
+        _MF_thread = global::MicroFocus.COBOL.Program.Control.ProgramEnter(((global::MicroFocus.COBOL.Program.IObjectControl)(this)));
+        int left1 = Math.Max(0, memoLineLength - this.ctl_rch_MEMO_LINE_01.Text.Length);
+        int left2 = Math.Max(0, memoLineLength - this.ctl_rch_MEMO_LINE_02.Text.Length);
+        this.ctl_lab_Memo_01_Text.Text = "Line 1: " + left1 + " left";
+        this.ctl_lab_Memo_02_Text.Text = "Line 2: " + left2 + " left";
+      }
+      finally
+      {
+        global::MicroFocus.COBOL.Program.Control.ProgramExit(_MF_thread);
+      }
+    }
+    
+    /// <summary>
+    /// Handles TextChanged for both boxes, for typed, pasted and loaded text alike.
+    /// </summary>
+    private void Memo_Changed(object sender, EventArgs e)
+    {
+      global::MicroFocus.COBOL.Program.RunUnitThread _MF_thread = default (global::MicroFocus.COBOL.Program.RunUnitThread);
+      try
+      {
+        _MF_thread = global::MicroFocus.COBOL.Program.Control.ProgramEnter(((global::MicroFocus.COBOL.Program.IObjectControl)(this)));
+        this.Wrap_First_Line();
+        this.Show_Room_Left();
+      }
+      finally
+      {
+        global::MicroFocus.COBOL.Program.Control.ProgramExit(_MF_thread);
+      }
+    }
+    
     [MicroFocus.COBOL.Info.DebugNameID("0000562B")]
     public virtual void Move_Text_Data()
     {
@@ -254,7 +358,9 @@
         _MF_thread = global::MicroFocus.COBOL.Program.Control.ProgramEnter(((global::MicroFocus.COBOL.Program.IObjectControl)(this)));
         textMoved = 0;
         // A line that compares equal to spaces is copied as spaces, so clearing a line on screen
-        // clears the buffer text. Line 1 is the 60-byte field at offset 0.
+        // clears the buffer text. Line 1 is the 60-byte field at offset 0. User input is already
+        // held to memoLineLength by Wrap_First_Line and by MaxLength on line 2, so the fixed
+        // field sizes cut nothing off here.
         if(global::MicroFocus.COBOL.Program.Helper.CompareStringFig(this.ctl_rch_MEMO_LINE_01.Text, " ") != 0) { global::MicroFocus.COBOL.Program.Helper.MoveStringToAlpha(_MF_OSBLOCK, 0, 60, this.ctl_rch_MEMO_LINE_01.Text, ((global::MicroFocus.COBOL.Program.IObjectControl)(this))); }
         else { global::MicroFocus.COBOL.Program.Helper.MoveStringToAlpha(_MF_OSBLOCK, 0, 60, " ", ((global::MicroFocus.COBOL.Program.IObjectControl)(this))); }
         if(global::MicroFocus.COBOL.Program.Helper.CompareStringFig(this.ctl_rch_MEMO_LINE_02.Text, " ") != 0) { global::MicroFocus.COBOL.Program.Helper.MoveStringToAlpha(_MF_OSBLOCK, 64, 60, this.ctl_rch_MEMO_LINE_02.Text, ((global::MicroFocus.COBOL.Program.IObjectControl)(this))); }
@@ -578,6 +684,7 @@
         this.ctl_rch_MEMO_LINE_01.Size = new System.Drawing.Size(587, 34);
         this.ctl_rch_MEMO_LINE_01.TabIndex = 383;
         this.ctl_rch_MEMO_LINE_01.Text = "";
+        this.ctl_rch_MEMO_LINE_01.TextChanged += new System.EventHandler(this.Memo_Changed);
         this.ctl_rch_MEMO_LINE_01.MouseClick += new System.Windows.Forms.MouseEventHandler(this.Mouse_Click);
         this.ctl_rch_MEMO_LINE_01.KeyUp += new System.Windows.Forms.KeyEventHandler(this.Key_Up);
         // 
@@ -587,7 +694,7 @@
         this.ctl_lab_Memo_01_Text.ForeColor = System.Drawing.Color.White;
         this.ctl_lab_Memo_01_Text.Location = new System.Drawing.Point(260, 116);
         this.ctl_lab_Memo_01_Text.Name = "label4";
-        this.ctl_lab_Memo_01_Text.Size = new System.Drawing.Size(160, 33);
+        this.ctl_lab_Memo_01_Text.Size = new System.Drawing.Size(330, 33);
         this.ctl_lab_Memo_01_Text.TabIndex = 384;
         this.ctl_lab_Memo_01_Text.Text = "Line 1";
         // 
@@ -597,7 +704,7 @@
         this.ctl_lab_Memo_02_Text.ForeColor = System.Drawing.Color.White;
         this.ctl_lab_Memo_02_Text.Location = new System.Drawing.Point(260, 238);
         this.ctl_lab_Memo_02_Text.Name = "label1";
-        this.ctl_lab_Memo_02_Text.Size = new System.Drawing.Size(160, 33);
+        this.ctl_lab_Memo_02_Text.Size = new System.Drawing.Size(330, 33);
         this.ctl_lab_Memo_02_Text.TabIndex = 386;
         this.ctl_lab_Memo_02_Text.Text = "Line 2";
         // 
@@ -612,7 +719,9 @@
         this.ctl_rch_MEMO_LINE_02.Name = "rch-MEMO-LINE-02";
         this.ctl_rch_MEMO_LINE_02.Size = new System.Drawing.Size(587, 34);
         this.ctl_rch_MEMO_LINE_02.TabIndex = 385;
+        this.ctl_rch_MEMO_LINE_02.MaxLength = memoLineLength;
         this.ctl_rch_MEMO_LINE_02.Text = "";
+        this.ctl_rch_MEMO_LINE_02.TextChanged += new System.EventHandler(this.Memo_Changed);
         this.ctl_rch_MEMO_LINE_02.MouseClick += new System.Windows.Forms.MouseEventHandler(this.Mouse_Click);
         this.ctl_rch_MEMO_LINE_02.KeyUp += new System.Windows.Forms.KeyEventHandler(this.Key_Up);
         //
